The spinoff assumptions page prints the target payout for one period and a sentence saying whether withdrawals are monthly or annual, but never what that adds up to over a year. A client on a monthly payout has to multiply by twelve, then divide by the account value, to judge the plan against the rate of return. Show the withdrawals per year in dollars, and as a percentage of the account balance, directly below the frequency sentence, styled like the payout line. Whatever sits lower on the page should move down to make room. Without a positive balance, the percentage should read n/a.

The page states the plan's inputs and stops there. At report start it writes the rate of return as a percentage with two decimals and the target payout as whole-number currency, then picks one of two sentences from TargetPayoutIsMonthly. The payout and its frequency are therefore printed as two separate facts, and the reader has to combine them.

For an annual plan that is harmless, but for a monthly one it hides the figure that matters. The rate of return is presumably a yearly rate, so the natural thing to hold against it is a yearly withdrawal rate. With a payout of 2,000 a month and an account value of 250,000, the page under en-US gives $2,000 and the monthly sentence. Nothing says that this is $24,000 a year, or 9.60% of the balance.

I want those two figures printed, worked out from values the page already takes from the client's RMD values. TargetPayoutAmount has to be the amount for one period for the sum to be right. The control name lblPeriodicDistributionNeeded and the monthly flag both point that way, so it is probably so, but I should confirm it where the value is entered. If it turned out to be a yearly amount already, multiplying by twelve would be wrong.

The cheapest route would be to lengthen the frequency sentence. I don't like it: the control is a label placed by the layout, I don't know how much room it has, and a sentence carrying three facts is harder to scan than aligned rows. Changing that wording would also alter text that is correct today. Both sentences stay exactly as they are.

The other route is to put new controls into the layout resource. Fields on this page are bound by their position in Detail, according to the header comment, so an inserted control would shift every later one and the binding would have to move in step. Creating the rows in code after the layout is loaded avoids that. The new controls go to the end of the collection when every existing field already points at its control.

The call belongs in the constructor, straight after InitializeReport, because the rows borrow their left edge, width, height, font, colour and alignment from the payout label and text box. Those exist only once the layout is in. It also keeps the new code clear of the designer region, so I put the new methods after its end. The constructor keeps its empty parameter list, which matters because the report specification registers this page by class name as a string, and it is probably instantiated that way.

The right spot is directly under the frequency sentence, since the yearly figures follow from it. That means opening a gap: controls lower down move by the height of two rows, and Detail grows by the same amount. Appending at the foot of the section would need no shifting, but the figures could then land beneath unrelated text, away from the payout they explain.

Deciding what counts as lower needs a little care. Comparing each control's Top with the exact bottom edge of the sentence would be fragile, because positions are floats and a control that touches or slightly overlaps the sentence could fall on the wrong side and be printed over. I use the middle of the sentence's height as the dividing line. Anything that starts below it moves, and anything that starts level with the sentence stays. The move has to happen before the new rows are created, or they would be shifted as well.

The row height is the larger of the payout label's and text box's heights, so neither is cut into by the next row. The captions are short because they inherit the payout label's width. I can't settle from code alone whether they fit on one line, so the rendered page needs a look.

For the arithmetic, each branch of the existing condition sets how many payouts fall in a year, twelve or one, next to the sentence it already chooses. That keeps wording and multiplier from drifting apart. I convert the two RMD values with Convert.ToDouble, which accepts either a decimal or a double, so the calculation doesn't depend on how they are declared.

The yearly total is taken from the unrounded payout. A monthly payout of 1,234.56 prints as $1,235, while the yearly row prints $14,815, from 14,814.72, and not the $14,820 that someone multiplying the printed figure would get. The difference can reach six dollars. I think the accurate total is the better choice, and a comment should say so. For an annual plan of 20,000 on a balance of 250,000, the rows read $20,000 and 8.00%; the first repeats the payout, which I accept so that the page has the same shape for both frequencies.

A balance of zero would turn the percentage into infinity or not-a-number, and a negative one would give a meaningless negative rate. Neither belongs on a client's page, so the percentage reads n/a unless the account value is above zero, while the dollar total is still shown. The percentage uses the same two-decimal format and literal percent sign as the rate of return, so the two can be compared at a glance.

The main risk is the height. If the layout already fills the page, two more rows could push Detail onto a second one. The specification passes a 1 along with this page's title, and if that stands for a page count, an overflow would matter beyond looks. That has to be checked by running the report with the real layout, including whether any framing control that starts above the sentence now ends too early.

A test should run the report with a monthly and an annual client and read the two new text boxes: $24,000 with 9.60% for the first example, $20,000 with 8.00% for the second, under en-US. It should also cover a zero balance giving n/a, and the payout of 1,234.56 to pin down that the total isn't built from the rounded figure. A layout check can assert that a control below the sentence has moved by exactly the height Detail gained. The header comment and the class summary both describe what the page shows, so they need to mention the yearly figures too.

@@ -3,7 +3,8 @@
  * controls by their position in Detail. At report start, Report_Start copies the client's cover
  * name, age, account value, rate, target payout and payout frequency into those controls from
  * Globals.Client and its RMD values. Each time Detail is formatted, Detail_Format adds an
- * "Assumptions" bookmark.
+ * "Assumptions" bookmark. The two rows with the withdrawals per year are not in the layout file:
+ * AddYearlyRows creates them below the withdrawal frequency and moves the lower controls down.
  */
 using System;
 using System.Windows.Forms;
@@ -15,7 +16,8 @@
 {
 	/// <summary>
 	/// Assumptions page of the report: shows the client's name, age, account balance, rate of return, target payout
-	/// and withdrawal frequency, all read from Globals.Client when the report starts.
+	/// and withdrawal frequency, all read from Globals.Client when the report starts, and the withdrawals per year
+	/// worked out from them, in dollars and as a percentage of the balance.
 	/// </summary>
 	public class r12_RMD72t_TargetSpinoffAssumptions : DataDynamics.ActiveReports.ActiveReport
 	{
@@ -42,9 +44,16 @@
 		private DataDynamics.ActiveReports.Label Label1;
 		private DataDynamics.ActiveReports.PageFooter PageFooter;
 
+		// Created in code by AddYearlyRows, not bound from the layout.
+		private DataDynamics.ActiveReports.TextBox txtPayoutPerYear;
+		private DataDynamics.ActiveReports.TextBox txtPayoutPercentOfBalance;
+
+		private const int MonthlyPayoutsPerYear = 12;
+		private const int AnnualPayoutsPerYear = 1;
+
 		/// <summary>
 		/// InitializeReport must come first, since Detail is assigned there and is needed for the
-		/// Format subscription.
+		/// Format subscription. AddYearlyRows also copies the look of controls that are bound there.
 		/// </summary>
 		public r12_RMD72t_TargetSpinoffAssumptions()
 		{
@@ -52,6 +61,7 @@
 			// Required for Windows Form Designer support.
 			//
 			InitializeReport();
+			AddYearlyRows();
 
 			// Texts are set at report start, so they reflect Globals.Client as it stands when the
 			// report runs.
@@ -77,15 +87,19 @@
 			// The period-1 rate on the plan assets, which the spinoff figures discount by.
 			txtRateOfReturn.Text = rmd.RateForPeriod1RPassets.ToString("0.00") + "%";
 			txtPayoutAmount.Text = rmd.TargetPayoutAmount.ToString("C0");
-			// When this flag is false, the annual wording is used.
+			int payoutsPerYear;
+			// When this flag is false, the annual wording is used and the payout counts once a year.
 			if (rmd.TargetPayoutIsMonthly) 
 			{
 				lblWithdrawalFrequency.Text = "Withdrawals are scheduled for monthly payout";
+				payoutsPerYear = MonthlyPayoutsPerYear;
 			}
 			else
 			{
 				lblWithdrawalFrequency.Text = "Withdrawals are scheduled for annual payout";
-			}
+				payoutsPerYear = AnnualPayoutsPerYear;
+			}
+			FillYearlyRows(Convert.ToDouble(rmd.TargetPayoutAmount), payoutsPerYear, Convert.ToDouble(rmd.AccountValue));
 		}
 
 		/// <summary>
@@ -135,5 +149,78 @@
 
 
 #endregion
+
+		/// <summary>
+		/// Opens a gap below the withdrawal frequency and puts the two yearly rows into it.
+		/// </summary>
+		private void AddYearlyRows()
+		{
+			float rowHeight = Math.Max(lblPeriodicDistributionNeeded.Height, txtPayoutAmount.Height);
+			float firstRowTop = lblWithdrawalFrequency.Top + lblWithdrawalFrequency.Height;
+			// Measured from the middle of the sentence, so that a control touching or slightly
+			// overlapping its bottom edge still moves.
+			float moveBelow = lblWithdrawalFrequency.Top + lblWithdrawalFrequency.Height / 2;
+
+			// This must run before the new rows are added, or they would be moved as well.
+			for (int i = 0; i < this.Detail.Controls.Count; i++)
+			{
+				DataDynamics.ActiveReports.ARControl control = ((DataDynamics.ActiveReports.ARControl) (this.Detail.Controls[i]));
+				if (control.Top > moveBelow)
+				{
+					control.Top += 2 * rowHeight;
+				}
+			}
+			this.Detail.Height += 2 * rowHeight;
+
+			this.txtPayoutPerYear = AddYearlyRow("PayoutPerYear", "Withdrawals per year", firstRowTop);
+			this.txtPayoutPercentOfBalance = AddYearlyRow("PayoutPercentOfBalance", "Percent of balance per year", firstRowTop + rowHeight);
+		}
+
+		/// <summary>
+		/// Adds one caption and value, styled like the payout row, and returns the value's text box.
+		/// </summary>
+		private DataDynamics.ActiveReports.TextBox AddYearlyRow(string name, string caption, float top)
+		{
+			DataDynamics.ActiveReports.Label label = new DataDynamics.ActiveReports.Label();
+			label.Name = "lbl" + name;
+			label.Text = caption;
+			label.Left = lblPeriodicDistributionNeeded.Left;
+			label.Top = top;
+			label.Width = lblPeriodicDistributionNeeded.Width;
+			label.Height = lblPeriodicDistributionNeeded.Height;
+			label.Font = lblPeriodicDistributionNeeded.Font;
+			label.ForeColor = lblPeriodicDistributionNeeded.ForeColor;
+			label.Alignment = lblPeriodicDistributionNeeded.Alignment;
+			this.Detail.Controls.Add(label);
+
+			DataDynamics.ActiveReports.TextBox textBox = new DataDynamics.ActiveReports.TextBox();
+			textBox.Name = "txt" + name;
+			textBox.Left = txtPayoutAmount.Left;
+			textBox.Top = top;
+			textBox.Width = txtPayoutAmount.Width;
+			textBox.Height = txtPayoutAmount.Height;
+			textBox.Font = txtPayoutAmount.Font;
+			textBox.ForeColor = txtPayoutAmount.ForeColor;
+			textBox.Alignment = txtPayoutAmount.Alignment;
+			this.Detail.Controls.Add(textBox);
+			return textBox;
+		}
+
+		private void FillYearlyRows(double payoutAmount, int payoutsPerYear, double accountValue)
+		{
+			// Taken from the unrounded payout, so this can differ by a few dollars from twelve times
+			// the whole-dollar payout printed above.
+			double payoutPerYear = payoutAmount * payoutsPerYear;
+			txtPayoutPerYear.Text = payoutPerYear.ToString("C0");
+			// A percentage means nothing without a positive balance.
+			if (accountValue > 0)
+			{
+				txtPayoutPercentOfBalance.Text = (payoutPerYear / accountValue * 100).ToString("0.00") + "%";
+			}
+			else
+			{
+				txtPayoutPercentOfBalance.Text = "n/a";
+			}
+		}
 	}
 }
